BuildFASTQ gives a caller no usable exit code. Once both file paths are supplied, it returns 0 even when an exception ended the step, so a script must deserialize the output file to learn that a lane failed. Please add an opt-in `--detailed-exit-code` switch, accepted after the two paths. With it, the process should return 0 for a clean run, 1 for a fatal error and 2 when the run finishes but collected error messages, and print a line explaining the code. Without it, exit codes must stay as they are. Mention the switch when the paths are missing.

The process has two ways to say how it went: the serialized outputs and the exit code. Only the first one carries information today. The catch block builds a fresh GenerateFastqFilesOutputs, adds the exception text, sets FatalError and writes the file, and its own comment admits that the exit code is still 0 afterwards. Execution then falls through to "BuildFASTQ complete" and `return 0`.

That works for a parent program that understands the protobuf format. It is awkward for anything simpler, such as a batch file, a scheduler or a person rerunning one lane by hand. Those look at the exit status first, and here it says success in every case where an output file was written, while missing paths give -1. The console does not help much either, because the completion message is printed after a fatal error just as it is after a good run.

There is also a middle outcome. The success path copies ErrorMessages into the outputs, so a step can run to the end and still have collected complaints. From outside, that is also a 0. I want it kept apart from a fatal error, because a caller may reasonably accept the one and reject the other. I cannot tell from this code how serious each collected message is, so a separate code leaves that judgement to the caller.

The obvious shortcut is to return 1 from the catch block unconditionally. I don't want that. An existing parent process probably treats a non-zero exit as a crash and may never open the output file, which would lose the FatalError details it reads today. The comment in the catch block says outright that the file marks the failure, so the present 0 is a convention others may lean on. The new behaviour therefore has to be requested.

Another route would be a field in the arguments file. That type is defined elsewhere and is a serialized format, so it is the wrong place for a process-level concern. It would also fail in the very case that matters: if the arguments cannot be read, the setting would not be known. A command-line switch is known before the try block begins, so it holds for every failure inside it.

Arguments after the first two are ignored at present, which gives the switch a natural home. I look for it only from the third position on, with `arguments.Skip(2).Contains(...)`. The first two positions remain paths whatever they contain, and other extra arguments are still ignored, so a command line that carries some today behaves as before. The price is that a misspelled switch is silently ignored too. Rejecting unknown arguments would break the present tolerance, so I accept that. The match is exact and case-sensitive.

For the values, 0 stays the clean result, 1 is the fatal error and 2 is completion with messages. Both non-zero codes are positive, so a batch check such as `if errorlevel 1` catches either of them. The existing -1 for missing paths keeps its meaning and does not collide with them. Since that branch already prints an error, it is the right place for a usage line that names the switch. That line is the only new output a caller sees without asking for the option.

The outcome lives in a local `exitCode` that starts as success. After the messages are copied into the outputs, it becomes 2 if ErrorMessages has any entries. The catch block sets it to 1. The order matters: if generation collects messages and a later statement in the try then throws, the catch assignment overwrites the 2, so a fatal error always wins. That agrees with the file, which in that case is marked with FatalError.

Take a run with the arguments `in.bin out.bin` where something inside the try throws. The present lines print the exception, write the outputs with FatalError set, print "BuildFASTQ complete" and return 0. The new lines do exactly the same for that command line. With `in.bin out.bin --detailed-exit-code`, the same failure writes the same outputs, prints the completion message, then prints "Exit code 1: a fatal error ended the step" and returns 1.

Now take a run that reaches the end with three entries in ErrorMessages. Today it returns 0, and so does the new code when the switch is absent. With the switch, it prints "Exit code 2: finished with 3 error message(s)" and returns 2. With no entries it prints "Exit code 0: finished without errors" and returns 0. I print the line even for success, because a log that says which code was returned is easier to trust than one that is silent in one of three cases.

One failure stays outside the scheme. If the output file itself cannot be written, the FileStream in the catch block throws again and nothing there handles it, so the process ends through an unhandled exception and never reaches the final return. That is the same with or without the switch. Swallowing it to return 1 would hide the fact that no result exists, so I leave it alone and word the header comment in terms of an output file having been written.

Three comments become wrong or incomplete and have to move with the code. The one above the length check says every argument after the first two is ignored. The one in the catch block says the exit code is still 0. The header describes the output file but says nothing about exit codes, and it is the natural place for a small table of the values, since someone writing a wrapper script will look there first.

A test should start the process and check exit codes. It should pin down that a failing step returns 0 without the switch and 1 with it, that FatalError is set in the file both times, and that a run with collected messages returns 2 only when asked. It should also confirm that one argument still gives -1, that an unrelated third argument changes nothing, and that messages followed by an exception yield 1 rather than 2. The clean and partial cases need a small run folder or a stand-in for the generator, while the fatal case probably needs only an input path that does not exist.

@@ -6,6 +6,15 @@
  * sheet. Totals, trimmed lengths, adapter statistics and collected error messages are serialized
  * to the path given as the second argument. Any exception still produces an output file, marked
  * with FatalError.
+ *
+ * By default the exit code is 0 whenever an output file was written, even after a fatal error. With
+ * --detailed-exit-code after the two paths, the exit code reports the outcome instead:
+ *
+ *    0  the step finished and collected no error messages
+ *    1  an exception ended the step, and the output file is marked with FatalError
+ *    2  the step finished, but error messages were collected along the way
+ *
+ * Missing file paths give -1 in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +29,27 @@
   class Program
   {
     /// <summary>
+    /// Optional switch, accepted anywhere after the input and output paths. It makes the exit code
+    /// report the outcome of the step; without it, callers keep getting 0.
+    /// </summary>
+    const string DetailedExitCodeOption = "--detailed-exit-code";
+
+    /// <summary>
+    /// The step finished and no error messages were collected.
+    /// </summary>
+    const int ExitSuccess = 0;
+
+    /// <summary>
+    /// An exception ended the step. This takes precedence over any collected error messages.
+    /// </summary>
+    const int ExitFatalError = 1;
+
+    /// <summary>
+    /// The step finished, but OnError was called at least once.
+    /// </summary>
+    const int ExitCompletedWithErrors = 2;
+
+    /// <summary>
     /// OnError fills this list while the generator runs, and the success path copies it into the
     /// outputs. The catch path builds fresh outputs, so that result carries only the exception
     /// text.
@@ -28,16 +58,21 @@
 
     static int Main(string[] arguments)
     {
-      // Any arguments after the first two are ignored. With fewer than two, the process returns -1
-      // and no output file is written.
+      // After the first two arguments only DetailedExitCodeOption is recognized, and anything else
+      // is ignored. With fewer than two, the process returns -1 and no output file is written.
       if (arguments.Length < 2)
       {
         Console.WriteLine("* Error: Input and output file paths not specified.");
+        Console.WriteLine("Usage: BuildFASTQ <input file> <output file> [{0}]", DetailedExitCodeOption);
         return -1;
       }
 
       string startupFile = arguments[0];
       string outFile = arguments[1];
+
+      // The first two positions are always paths, so the switch is looked for only after them.
+      bool detailedExitCode = arguments.Skip(2).Contains(DetailedExitCodeOption);
+      int exitCode = ExitSuccess;
 
       try
       {
@@ -87,6 +122,10 @@
         outputs.TrimmedLengths = dataExtractor.TrimmedLengths;
         outputs.ErrorMessages = ErrorMessages;
 
+        // If a later statement throws, the catch path replaces this with ExitFatalError.
+        if (ErrorMessages.Count > 0)
+          exitCode = ExitCompletedWithErrors;
+
         var adapterMasking = dataExtractor.AdapterMaskingStats;
         var adapterCounts = dataExtractor.AdapterCounts;
 
@@ -103,8 +142,9 @@
       {
         Console.WriteLine("*** Error in BuildFASTQ.  Details:");
         Console.WriteLine(e.ToString());
-        // The exit code is still 0 after this path. FatalError in the written file is what marks
-        // the failure.
+        // FatalError in the written file always marks the failure. The exit code shows it only when
+        // DetailedExitCodeOption was given, and is still 0 otherwise.
+        exitCode = ExitFatalError;
         GenerateFastqFilesOutputs outputs = new GenerateFastqFilesOutputs();
         outputs.ErrorMessages.Add(e.ToString());
         outputs.FatalError = true;
@@ -115,7 +155,28 @@
       }
 
       Console.WriteLine("BuildFASTQ complete");
-      return 0;
+
+      if (!detailedExitCode)
+        return 0;
+
+      Console.WriteLine("Exit code {0}: {1}", exitCode, DescribeExitCode(exitCode));
+      return exitCode;
+    }
+
+    /// <summary>
+    /// Explains a detailed exit code for the console output.
+    /// </summary>
+    static string DescribeExitCode(int exitCode)
+    {
+      switch (exitCode)
+      {
+        case ExitSuccess:
+          return "finished without errors";
+        case ExitCompletedWithErrors:
+          return string.Format("finished with {0} error message(s)", ErrorMessages.Count);
+        default:
+          return "a fatal error ended the step";
+      }
     }
 
     static void OnLog(string Message)
